The provider-inactivation wizard always opens on its first remaining page, so code that already knows which step the user should resume at cannot take them there. Let the code that creates the wizard optionally choose the step it opens on. If that step is not part of the current run, the wizard should open where it does today. Existing callers that choose nothing must see no difference.

At the end of `InitializeSteps` the view takes `_wizardControl.Pages.FirstOrDefault()`, hands it the form's `DataContext` and makes it `CurrentPage`. Nothing else influences the choice. A host can shape the flow by declining steps, but declining a page removes it, which is not the same as opening further along with the earlier pages still available. What is missing is a way to state a preferred opening step.

The wizard class creates this view with a parameterless constructor, so I want an optional settable property rather than a new constructor argument. A nullable `InactivateProviderStep` called `StartStep` says "no preference" by default. I leave `IInactivateProviderWizardView` alone, since a new member there would oblige every other implementer to follow. Extending the step request arguments would also be possible, but that question is about whether a page stays, and mixing in where to begin would blur it. The property only matters before the control is created, because that is when the steps are settled, and its comment should say so.

The preference must not override the decisions about which pages stay. I therefore look at it only after the declined pages are gone, and honour it only if its page is still in `Pages`. As the header comment says, an approved summary warning is kept alone, so a preferred `Commit` step then falls back to the warning page instead of bypassing it. Using `TryGetValue` gives the same fallback for a step that has no page registered. With no pages left at all, `current` is null and the assignment of its `DataContext` fails exactly as it does now; I am not altering that case here.

The data context needs some care. Today only the first page receives it here, and later pages probably get theirs as the user moves forward, though that still has to be checked in the wizard control. Opening further along skips that movement, and going back could then land on a page without data. So the first page keeps receiving the context, and when a later page is chosen, the pages between them and the chosen page receive it too. Pages after the starting one are left for normal navigation.

Suppose the remaining pages are Replace, ProviderBalanceCheck and Commit, in that order. Under the present lines Replace always becomes current. With `StartStep` unset that stays so, and only Replace is given the context. With `StartStep` set to `Commit`, all three pages receive the context and Commit becomes current. With it set to `AllocateBalances`, whose page is absent, Replace opens as before. A test should pin down those three cases, plus the lone summary warning with a different preferred step. The header comment describes the first page as always becoming current, so it has to be corrected as well.

@@ -4,7 +4,9 @@
  * InactivateProviderStep to its page. When the form's control is created at run time,
  * InitializeSteps asks about each step and removes the declined pages. If the summary-warning step
  * is approved, it alone is kept. The first remaining page, in the order the designer added the
- * pages, then receives the form's DataContext and becomes current.
+ * pages, then receives the form's DataContext and becomes current, unless StartStep names another
+ * remaining page. In that case the pages up to and including that one receive the DataContext, and
+ * that one becomes current.
  */
 using Rallato.Common.MVPCore;
 using Rallato.Common.MVPCore.Forms;
@@ -42,6 +44,13 @@
         public IWizardPageView ProviderBalanceCheckView => _providerBalanceCheckView;
         public IWizardPageView AllocateBalancesView => _allocateBalancesView;
         public IReplacePracticeContactsView ReplacePracticeContactsView => _inactivateProviderReplacePracticeContactsView;
+
+        /// <summary>
+        /// The step the wizard opens on, or null to open on the first remaining page. A step whose
+        /// page was removed is ignored. Has to be set before the form is shown; later changes have
+        /// no effect.
+        /// </summary>
+        public InactivateProviderStep? StartStep { get; set; }
 
         public string Header
         {
@@ -159,6 +168,24 @@
             // Pages keep the designer's order, not the dictionary's, when choosing the first one.
             var current = _wizardControl.Pages.FirstOrDefault();
             current.DataContext = DataContext;
+
+            WizardPage startPage;
+            if (StartStep.HasValue
+                && _steps.TryGetValue(StartStep.Value, out startPage)
+                && startPage != current
+                && _wizardControl.Pages.Contains(startPage))
+            {
+                // The user can go back to the pages that are skipped here, so they need the
+                // DataContext as well.
+                foreach (var page in _wizardControl.Pages.Skip(1).TakeWhile(p => p != startPage))
+                {
+                    page.DataContext = DataContext;
+                }
+
+                startPage.DataContext = DataContext;
+                current = startPage;
+            }
+
             _wizardControl.CurrentPage = current;
         }
 
